The tap handling for the three arches is hard to read and easy to break. The same game mode, lock panel, tap lookup and quest stage conditions are written out in full for every arch, so changing a rule means changing it three times. The stages 0 and 10 and the panel's one-second exit are bare numbers, and a few types are spelled the long way. Each rule should be stated once, in plain terms. Players must notice nothing: the same taps load the next level, show the locked panel or do nothing, with the same timing. Fields set in scenes keep their names and defaults.

The handler in OnNext answers one small question: which arch was hit, and does the tap count right now. At present it answers that in three long conditions, one per arch, and each repeats that the game mode is None, that the lock panel is not visible, that the object under the tap has the arch's name, and that the quest stage is 0. Only the arch differs. A reader has to compare three near-identical lines character by character to find that out, and anyone who adds a rule has to remember all three.

The outer test makes it worse. It lets everything through unless the mode is NoteVisible, and then each branch demands None. Since NoteVisible is not None, the outer test never changes the outcome; it only suggests that some third mode might be handled inside, which is not the case. A single comparison with None covers both.

So I want the conditions that do not depend on the arch at the top, as early returns, and the arch comparison below them. The mode gets its own return, and the lock panel flag and the quest stage share the second. After those, the only thing left to ask is what was hit, so I look the name up once, keep it in a local and compare it with the arches. Forward and left do exactly the same thing today, so they belong in one branch joined by an or.

I considered a helper that takes a collider and returns whether it was validly tapped. It would shorten the conditions, but it would still check the mode, the flag and the stage once per arch, and it would hide that these are preconditions for the whole handler. A table from arch to action would be heavier than two outcomes deserve. Early returns say what the scene means with the least machinery.

Take a tap on the left arch with the mode None, the panel hidden and the stage 0. Today the name is looked up for the right arch and does not match, again for the forward arch, and a third time for the left one, where it matches and the coroutine starts. With the new lines the two checks pass, the name is looked up once, it differs from the right arch, and the shared branch starts the same coroutine. A tap on the background goes through three lookups today and one afterwards, and does nothing either way.

Now take a second tap after the right arch has been chosen, when the stage is 10. Today the right arch's name matches, the stage check fails, the other two conditions are tried and fail on the name, and nothing happens. With the new lines the second return fires before any lookup. The comment beside the stage change speaks of a check in all three branches, which stops being true, so it has to describe the single check above instead. I keep the stage change ahead of the call to GoToLevel, because that order is what closes the scene to further taps before loading begins.

Moving the stage check ahead of the lookup is the one change in evaluation order. It matters only if GetObjectNameFromScreenPoint or Quest.Get does more than report a value. Their names say they are plain queries and the present conditions already treat them so, but that is still to be checked. I also keep the right arch first: should two arches ever share an object name, the right one wins today and should go on winning.

The bare numbers deserve names for the same reason. Stage 0 means the player is still choosing and stage 10 means the scene is being left, and the two are only understandable together. The 1f wait in the coroutine is the time the panel takes to leave, and the summary on lockPanelDuration depends on it when it promises a 3-second block from the default 2. I give that wait a private constant and let the summary refer to it. It should not become a public field, since that would turn a fixed value into a new setting. The sum stays 2 plus 1, so a tap 2.5 seconds after the panel starts is still ignored.

The remaining long spellings are Boolean for the two private flags and the fully qualified IEnumerator on the coroutine. I use bool, which is the same type, and import System.Collections so that the signature reads like any other coroutine. I leave the existing System import in place, because whether anything else relies on it has to be checked separately and keeping it costs nothing. The opening comment should also say that the handler settles whether taps count before it looks for an arch.

A scene test refers to the class by type and passes the names leftArc, forwardArc, rightArc and nextLevel as strings, so none of those may change, and none does. Worth pinning down are each arch's outcome at stage 0, a tap during the panel's final second being ignored, any mode other than None being ignored, and a second tap on the right arch not loading the level again.

@@ -1,11 +1,13 @@
 /*
  * Offers three arches. Tapping the right one loads the next level, while tapping the forward or
  * left one shows a locked panel for a few seconds. ShowHideLockPanel keeps lockPanelIsVisible set
- * for the whole time the panel is on screen, including its one-second exit. OnNext ignores every
- * arch tap while the flag is set, so the panel cannot be started twice. Initialize sets the
- * panel's dialog text once, before any tap can show it.
+ * for the whole time the panel is on screen, including its one-second exit. OnNext settles whether
+ * taps count at all before it looks up which arch was hit, and they do not count while the flag is
+ * set, so the panel cannot be started twice. Initialize sets the panel's dialog text once, before
+ * any tap can show it.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [AddComponentMenu("CALRIVAN/Scene Controllers/Scene 57")]
@@ -19,12 +21,19 @@
     public Collider forwardArc;
     public Collider leftArc;
 
-    private Boolean initialized = false;
-    private Boolean lockPanelIsVisible = false;
+    // Quest stages of this scene.
+    private const int StageChoosing = 0;
+    private const int StageLeaving = 10;
+
+    // Seconds the lock panel takes to leave the screen.
+    private const float LockPanelExitDuration = 1f;
+
+    private bool initialized = false;
+    private bool lockPanelIsVisible = false;
 
     /// <summary>
     /// This is how many seconds the panel stays before it starts to leave. Taps stay blocked for
-    /// this plus one more second, so the default 2 gives a 3-second block.
+    /// this plus LockPanelExitDuration, so the default 2 gives a 3-second block.
     /// </summary>
     public float lockPanelDuration = 2f;
 
@@ -39,13 +48,13 @@
         initialized = true;
     }
 
-    private System.Collections.IEnumerator ShowHideLockPanel()
+    private IEnumerator ShowHideLockPanel()
     {
         lockPanelIsVisible = true;
         lockPanel.StartTransition("Bring In Forward");
         yield return new WaitForSeconds(lockPanelDuration);
         lockPanel.StartTransition("Bring In Back");
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(LockPanelExitDuration);
         lockPanelIsVisible = false;
     }
 
@@ -61,23 +70,22 @@
     // слежу за сообщениями от входного потока. и переключаю сцены
     public void OnNext(Vector2 info)
     {
-        if (Globals.GetGameMode() != SearchHelper.SearchMode.NoteVisible)
+        if (Globals.GetGameMode() != SearchHelper.SearchMode.None)
+            return;
+        if (lockPanelIsVisible || (Quest.Get() != StageChoosing))
+            return;
+
+        string tappedName = Globals.GetObjectNameFromScreenPoint(wc, info);
+        if (tappedName == rightArc.gameObject.name)
         {
-            if ((Globals.GetGameMode() == SearchHelper.SearchMode.None) && !lockPanelIsVisible && (Globals.GetObjectNameFromScreenPoint(wc, info) == rightArc.gameObject.name) && (Quest.Get() == 0))
-            {
-                // Stage 10 fails the stage-0 check in all three branches, so no further arch tap
-                // is handled once loading starts.
-                Quest.Set(10);
-                scn_controller.ControllerInstance.GoToLevel(nextLevel, endScenePanelPrefab);
-            }
-            else if ((Globals.GetGameMode() == SearchHelper.SearchMode.None) && !lockPanelIsVisible && (Globals.GetObjectNameFromScreenPoint(wc, info) == forwardArc.gameObject.name) && (Quest.Get() == 0))
-            {
-                StartCoroutine(ShowHideLockPanel());
-            }
-            else if ((Globals.GetGameMode() == SearchHelper.SearchMode.None) && !lockPanelIsVisible && (Globals.GetObjectNameFromScreenPoint(wc, info) == leftArc.gameObject.name) && (Quest.Get() == 0))
-            {
-                StartCoroutine(ShowHideLockPanel());
-            }
+            // StageLeaving fails the stage check above, so no further arch tap is handled once
+            // loading starts.
+            Quest.Set(StageLeaving);
+            scn_controller.ControllerInstance.GoToLevel(nextLevel, endScenePanelPrefab);
+        }
+        else if ((tappedName == forwardArc.gameObject.name) || (tappedName == leftArc.gameObject.name))
+        {
+            StartCoroutine(ShowHideLockPanel());
         }
     }
 
